When an IE813 message announces a change of destination but changes nothing compared with the movement, rule BR028 reports one fixed sentence. The sender learns that the new consignee, the delivery place or the office must differ, but not which of them were given and merely repeat the movement, nor whether none was given at all. These are different mistakes with different corrections. The BR028 error text should keep its present sentence and then name each repeated section with its value, or say that none of the three was supplied. When the error is raised, how many errors appear, and their rule name, code and path should stay as they are.

BR028 asks for something simple: if an IE813 message says the destination changes, at least one of the new consignee, the delivery place trader or the delivery place customs office must differ from the movement. The method looks at each section in turn and returns as soon as a present one carries a different value. If it gets past all three, it builds a single error with the path `IE813Paths.DestinationChanged` and a fixed Polish sentence.

The weakness is in what that error says. The comment above it already admits that two situations end there: every present section repeats the movement's value, or none of the three is present. The sentence is the same for both. Someone who typed the old consignee again and someone who forgot to fill in any section read identical text, although the first has to correct a value and the second has to add a section.

The information needed to tell them apart exists while the method runs and is then thrown away. Each section reads its own `value`, compares it with the matching property of `movement`, and goes on when they are equal. The variable is local to that section's block, so by the time the error is built only the presence flags are still in scope, and nothing uses them or holds the values that were compared. The cause is therefore not the comparison, which is fine, but that its outcome is not kept.

I keep it in a list of strings, `unchangedSections`, created as soon as the method knows the destination is changed. Right after each comparison that does not return, I add a short description of the section with its value. The order of the list follows the order of the checks, so the text always mentions the consignee first, then the delivery place, then the office. A section that is absent never enters its block and adds nothing, which means an empty list at the end is exactly the case where none was supplied.

The obvious alternative is to raise one error per repeated section, each with its own path, found value and expected value. I decide against it because BR028 is one violation: a single differing section is enough to satisfy it. Three errors would suggest that three things must be corrected. An expected value would also mislead, since the only value I could put there is the movement's, and that is precisely the value the sender must not repeat for all of them. Keeping one error also keeps the number of results stable for whatever consumes them.

I also consider putting the repeated values into `FoundValue`. The path of this error is the changed-destination element, and a found value beside it would naturally be read as the content of that element. A joined list of identifiers from other sections does not belong there. The text is meant for a person, so the detail goes into `Message`, and I leave `FoundValue` unset as it is now.

Take a movement whose consignee is "PL00000000111", and a message with a changed destination and only a new consignee section, also "PL00000000111". Today the consignee comparison finds the values equal, the other two sections are skipped, and the text ends with "musi się różnić." With the new lines the same sentence is followed by "Bez zmian: nowy odbierający 'PL00000000111'." If the message also repeats a delivery place "PL00000000222", the ending becomes "Bez zmian: nowy odbierający 'PL00000000111', miejsce dostawy 'PL00000000222'."

Now take a message with a changed destination and none of the three sections. Today it gives the same sentence as above. With the new lines the list is empty, so the sentence is followed by "Nie podano żadnego z tych elementów." And if the new consignee is "PL00000000333" while the movement holds "PL00000000111", the method returns at the first comparison, as it does now, and the description is never even built.

Blank values deserve some care. A section can be present without its identifier, in which case the value read is an empty string; if the movement also holds an empty string, the two are equal and the section counts as repeated. Printing a pair of empty quotes would be puzzling, so the small helper `DescribeUnchangedSection` writes "(brak wartości)" after the section name instead. When the movement holds null rather than an empty string, `string.Equals` sees a difference and the method returns without an error, and I leave that behaviour alone.

The helper exists because all three sections need the same wording and the same treatment of blanks. It is private and static, since it needs only the name and the value. Its section names follow the words the sentence already uses, so the reader can connect the two halves. I build the joined text with ordinary concatenation, because it reads more easily than a quoted separator inside an interpolated string. The collection type needs no new import, as generic collections are already used in this code.

For callers nothing changes in how the rule is invoked: the validator calls `Rule_IE813_BR028()` without arguments and ignores any result, and the signature stays the same. The one visible difference is a longer message. Its opening sentence is kept word for word, so anything that looks for that beginning still matches, but a consumer or test that compares the complete text would need adjusting, and that still has to be checked. The method's summary and the comment over the error also need to mention the added detail.

Tests should pin down the text for a single repeated section, for all three repeated in order, and for none supplied, each time with exactly one error whose path is still `IE813Paths.DestinationChanged`. A case with a repeated consignee and a different delivery place should give no error, which proves that collecting a description does not by itself cause a report. One more case with an empty identifier on both sides should show the "(brak wartości)" wording.

@@ -768,7 +768,8 @@
         /// <summary>
         /// BR028: when an IE813 message signals a change of destination, at least one of the new
         /// consignee, the delivery place trader or the delivery place customs office must differ
-        /// from the movement.
+        /// from the movement. The error text also names the sections that only repeat the movement's
+        /// value, or says that none of the three is given.
         /// </summary>
         internal void Rule_IE813_BR028()
         {
@@ -790,6 +791,10 @@
             // value that differs from the movement ends the method with no error.
             if (destinationChanged)
             {
+                // Describes each present section whose value equals the movement's, in the order in
+                // which the sections are checked. It stays empty when none of them is present.
+                var unchangedSections = new List<string>();
+
                 var newConsigneeTrader = (bool)xPath.Evaluate(
                     IE813Paths.NewConsigneeTrader,
                     message,
@@ -806,6 +811,10 @@
                     // otherwise by exact value.
                     if (!string.Equals(value, movement.ConsigneeTraderId))
                         return;
+
+                    // From here on the section is known to repeat the movement's value, so it is
+                    // kept for the error text. The same holds for the two sections below.
+                    unchangedSections.Add(DescribeUnchangedSection("nowy odbierający", value));
                 }
 
                 var deliveryPlaceTrader = (bool)xPath.Evaluate(
@@ -822,6 +831,8 @@
 
                     if (!string.Equals(value, movement.DeliveryPlaceTraderId))
                         return;
+
+                    unchangedSections.Add(DescribeUnchangedSection("miejsce dostawy", value));
                 }
 
                 var deliveryPlaceCustomsOffice = (bool)xPath.Evaluate(
@@ -838,18 +849,46 @@
 
                     if (!string.Equals(value, movement.PlaceOfDeliveryOfficeRefnum))
                         return;
+
+                    unchangedSections.Add(DescribeUnchangedSection("urząd", value));
                 }
 
                 // The error is reached only when every present section repeats the movement's
-                // value, or none of the three is present. For example, a changed destination whose
-                // only section is a new consignee equal to the movement's consignee is reported.
+                // value, or none of the three is present. The two cases need different corrections,
+                // so the text tells them apart. For example, a changed destination whose only
+                // section is a new consignee equal to the movement's consignee is reported with
+                // that consignee named as unchanged.
+                string details;
+                if (unchangedSections.Count > 0)
+                    details = "Bez zmian: " + string.Join(", ", unchangedSections) + ".";
+                else
+                    details = "Nie podano żadnego z tych elementów.";
+
+                // One error covers all the sections, because a single differing section is enough
+                // to satisfy the rule.
                 var semanticError = new SemanticError();
                 semanticError.RuleName = "BR028";
                 semanticError.SemanticErrorCode = SemanticErrorCode.INCORRECT_CODE_VALUE;
                 semanticError.Path = IE813Paths.DestinationChanged;
-                semanticError.Message = "Przy zmianie miejsca przeznaczenia przynajmniej nowy odbierający lub miejsce dostawy, lub urząd musi się różnić.";
+                semanticError.Message = "Przy zmianie miejsca przeznaczenia przynajmniej nowy odbierający lub miejsce dostawy, lub urząd musi się różnić. " + details;
                 MessageWrapper.AddResult(semanticError);
             }
+        }
+
+        /// <summary>
+        /// Builds the part of the BR028 error text that describes one section repeating the
+        /// movement's value, for example "urząd 'PL123456'".
+        /// </summary>
+        /// <param name="sectionName">Polish name of the section, as used in the error text.</param>
+        /// <param name="value">Value that the message and the movement have in common.</param>
+        private static string DescribeUnchangedSection(string sectionName, string value)
+        {
+            // A section can be present without its identifier. Empty quotes would be hard to read,
+            // so the missing value is stated in words.
+            if (string.IsNullOrWhiteSpace(value))
+                return $"{sectionName} (brak wartości)";
+
+            return $"{sectionName} '{value}'";
         }
 
         /// <summary>
